The measurement range of a setup is in W for the level recorder and in dBm for every other measurement, yet both come through the same plain float property. Anyone who wants to compare a level recorder's range with a spectrum or safety setup, or list them together, has to know this and do the logarithmic conversion by hand. Please let callers holding a level recorder setup ask for its measurement range in dBm directly. The existing range and unit values must stay as they are, and existing implementations of the setup interfaces must still compile without changes.

`MeasurementRange` is a bare `float` whose meaning depends on which measurement the setup belongs to. The comments on it and on `MeasurementUnit` both say so: W for the level recorder, dBm for everything else. Nothing in the type stops a caller from putting the two side by side. The model explains the difference in prose but offers no help in bridging it, so each consumer has to write its own conversion or forget to.

The mistake is easy to make because the wrong number still looks reasonable. A level recorder with a range of 1 W gives 1 from `MeasurementRange`. Read as dBm, that is about 1.26 mW, whereas the true level is 30 dBm. A range of 0.001 W reads as 0.001, which happens to sit close to the correct 0 dBm, so a quick check with that value would even hide the error.

The obvious place for the converted value is another property on `ISetupCommon`, but that would force every implementer to supply it. `SetupCommon` implements this interface, and the per-measurement interfaces extend it, so a new member breaks the build outside this interface. A default interface body would avoid that only on a language version and runtime that support it, and I would have to check that the project targets them. An extension method needs neither, so I put one in a small static class next to the interface, where the unit rule is already documented.

The receiver type matters more than it first seems. I could extend `ISetupCommon` and test at run time whether the object is an `ISetupLevelRecorder`. However, `ISubMeasurement` exposes its setup as `ISetupCommon`, and that object is possibly only the common part, without the level recorder interface. The test would then fail quietly and hand back watts labelled as dBm, which is exactly the confusion I want to remove. Extending `ISetupLevelRecorder` makes the compiler enforce the precondition. The price is that code holding only an `ISetupCommon` must first get hold of the specific setup, and I accept that. The other measurements need no counterpart, because their `MeasurementRange` is already in dBm.

The formula is ten times the base-ten logarithm of the range in W, plus 30, since 1 W is 30 dBm. `Math.Log10` works in double, so I widen the range first and narrow only the result, which needs `using System;` at the top. The 30 gets its own named constant. The `YData` comment also mentions a hard-coded +30 for `RadioRFResSetup.Offset`; it may well have the same origin, but it belongs to the trace calculation, and I do not want to tie the two together.

With the new method, 1 W gives 30 dBm, 0.5 W gives roughly 26.99 dBm and 0.001 W gives 0 dBm apart from float rounding. `MeasurementRange` itself still returns 1, 0.5 and 0.001 for those setups, so code that already expects watts sees no difference.

A range of 0 W has no finite level in dBm. `Math.Log10` returns negative infinity there, and a negative input gives NaN. I let both pass through and document them instead of throwing: the model carries what was read from the device file, and inventing a floor value would disguise an unset range as a real one. The two existing comments also gain a pointer to the method, and the one on `MeasurementUnit` says that the unit describes the raw property and not the converted value, because a caller could otherwise pair the dBm result with the unit for W.

A test should use a level recorder setup with 1 W and expect 30, then 0.001 W and expect 0 within a small tolerance, since 0.001 is not exact as a float. It should also pin negative infinity for 0 W, and confirm that `MeasurementRange` still returns the original watts after the call.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Jalvanor.SRM3006.ObjectModel.Model.Interfaces
 {
     public interface ISetupCommon
@@ -19,12 +21,18 @@
         IDevicePartInfo CableInfo { get; }
 
         /// <summary>
-        /// For LevelRecorder: This is the measurement range in W, for the other component it's dBm
+        /// For LevelRecorder: This is the measurement range in W, for the other component it's dBm.
+        ///
+        /// To compare a level recorder with the other measurements use
+        /// <see cref="MeasurementRangeExtensions.GetMeasurementRangeInDbm"/>.
         /// </summary>
         float MeasurementRange { get; }
 
         /// <summary>
         /// MeasurementRange is in W for the level recorder and in dBm for all other measurements.
+        ///
+        /// This unit belongs to MeasurementRange as such, not to the value converted by
+        /// <see cref="MeasurementRangeExtensions.GetMeasurementRangeInDbm"/>.
         /// </summary>
         SRMUnit MeasurementUnit { get; }
 
@@ -65,4 +73,32 @@
         /// </summary>
         IYData YData { get; }
     }
+
+    /// <summary>
+    /// Offers the measurement range of the level recorder in the unit used by all other measurements.
+    /// </summary>
+    public static class MeasurementRangeExtensions
+    {
+        /// <summary>
+        /// 1 W corresponds to 30 dBm
+        /// </summary>
+        private const double OneWattInDbm = 30.0;
+
+        /// <summary>
+        /// The measurement range of the level recorder, converted from W to dBm.
+        ///
+        /// Only the level recorder needs this, ISetupCommon.MeasurementRange is already
+        /// in dBm for all other measurements.
+        /// </summary>
+        /// <param name="aSetupLevelRecorder">the setup holding the measurement range in W</param>
+        /// <returns>
+        /// the range in dBm, negative infinity for a range of 0 W and NaN for a negative range
+        /// </returns>
+        public static float GetMeasurementRangeInDbm(this ISetupLevelRecorder aSetupLevelRecorder)
+        {
+            double rangeInWatt = aSetupLevelRecorder.MeasurementRange;
+
+            return (float)(10.0 * Math.Log10(rangeInWatt) + OneWattInDbm);
+        }
+    }
 }
